When building the history dialog manager fails, the parser can leave misleading state behind. A manager that the document refused to register is still kept as the result, and rejected view wait values return false with no error code stored. A failed step should keep no unregistered manager and always record an error code, so callers can trust both.

I see two failure paths that return false but leave the wrong state. When the view manager is created, historyDlgMan is assigned straight from the constructor, and only afterwards does doc.SetProperty decide whether the manager is registered under keyname. If that call refuses, lastError is copied from doc and false comes back, yet the field already holds a manager the document does not know. That field is probably what the parser hands out as its result, so anyone reading it after the failure gets an object that looks finished. The second path is the wait parameters: the result of SetViewWaitParameter is returned directly, so a refusal comes back as false while lastError keeps whatever it held before.

For the first path I build the manager in a local variable, give it the document, register it, and assign historyDlgMan only once registration has succeeded. Resetting the field to null in the failure branch would also work, but then the field would briefly expose an unregistered object and every later failure branch would need the same cleanup. For the second path I check the result and call SetLastError(290) before returning false. The manager may keep an error code of its own, but that has to be checked, and 290 is already the code for unusable wait attributes, so I prefer it to inventing a number that probably has no message.

Take a keyname that the document refuses. At present the method returns false with doc.LastError stored and historyDlgMan pointing at the new manager; afterwards the return value and code are the same, but the field stays as it was, which is null on a first parse. Now take four numeric attributes, say a cycle of 0, and suppose the manager refuses them. At present the caller gets false and a stale lastError; afterwards it gets false and the code derived from 290.

If the same parser is used again and the second registration fails, the field keeps the earlier, registered manager, which seems right to me. The successful paths still return true with the same manager in place. Tests should pin down a refused registration leaving the field null with the document's code, a refused set of wait values storing the 290 code, and the normal case yielding the registered manager.

@@ -65,17 +65,20 @@
 
             // The casts require util to return objects of these exact types; any other type throws
             // InvalidCastException here instead of returning false.
-            historyDlgMan = new HistoryDialogManagerImpl(keyname,
+            HistoryDialogManagerImpl manager = new HistoryDialogManagerImpl(keyname,
                 (ResourceManager)resource, (HistoryDialogDataManager)data, (CmdDataManagerImpl)command);
 
-            historyDlgMan.SetDocument(doc);
+            manager.SetDocument(doc);
 
             // documentに登録
-            if (!this.doc.SetProperty(keyname, historyDlgMan))
+            if (!this.doc.SetProperty(keyname, manager))
             {
                 lastError = doc.LastError;
                 return false;
             }
+
+            // Only a registered manager becomes the parse result.
+            historyDlgMan = manager;
 
             return true;
         }
@@ -114,7 +117,14 @@
                 int marginInt = Int32.Parse(margin);
                 int maxcntInt = Int32.Parse(maxcnt);
 
-                return historyDlgMan.SetViewWaitParameter(cycleInt, cntInt, marginInt, maxcntInt);
+                // The manager refused the values: record the code for unusable wait attributes.
+                if (!historyDlgMan.SetViewWaitParameter(cycleInt, cntInt, marginInt, maxcntInt))
+                {
+                    SetLastError(290);
+                    return false;
+                }
+
+                return true;
             }
             // 数値変換に失敗
             catch
